When a Sybase command fails or runs slowly, the executor leaves no diagnostic trail. A transactional write has four database steps, and the exception alone does not say which one broke or for which table. If the rollback also throws, the first error is lost entirely. We want every database call made by the executor to leave a diagnostic message with the step, table, parameter names, duration, and row count or error. Parameter values must not be written by us, since they can hold invoice data. Results, exceptions and transaction behaviour must stay as they are, and a broken trace listener must not affect them.

The executor talks to the database in two ways. A read returns whatever `_conexao.GetDataTable` gives back, and a write goes through `ExecuteCommand`, either alone with the false flag or between `BeginTransaction` and `CommitTransaction`. None of these calls records anything. When one throws, the caller gets the framework's exception with no mention of the table or the parameters involved, and when one is merely slow there is nothing to notice at all.

The transactional path has a sharper problem. Its bare `catch` calls `RollbackTransaction` and then rethrows. If the rollback itself throws, which is likely when the connection has just dropped, the rollback's exception leaves the method and the `throw;` is never reached. The error that started everything disappears, and what surfaces is a complaint about a rollback. I want the first failure written down before the rollback is attempted.

I choose to wrap each database call separately instead of putting one message around the whole method. With a single outer message, a failure in `BeginTransaction`, in the command or in the commit looks much the same, and the elapsed time lumps them together. Wrapping each call in a small private helper, `Traced`, gives every step its own duration and outcome, and it solves the lost error almost for free: the failing step writes its own message before control ever reaches the `catch`. The alternative of repeating a stopwatch and a try/catch at all six call sites would bury the transaction logic, which should stay readable.

For the destination I use `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but callers build the executor from a connection alone, both in the service registration and in the repository and reader classes, so a logger would have to come through a new constructor and every one of those places would need to pass it before any message appeared. `Trace` needs no change in any of them, and a host can attach a listener to `Trace.Listeners` when it wants the output. Successful steps go out through `TraceInformation` and failures through `TraceError`, so a listener with an event type filter can keep only the errors if the routine messages are too many.

The message holds the step, the table name, the parameter names in their order, the elapsed milliseconds and the outcome. I deliberately leave the values out, because these commands probably carry invoice data that has no place in a trace file. I also leave `CommandModel` out: it probably holds only placeholders, but I would have to check that no command puts literals into it. One limit remains. On failure I write the whole exception, and a driver's message may quote data of its own. Dropping the exception text would defeat the purpose, so I accept that, and the class comment promises only that this class does not add the values.

Take a transactional write to a table called EVENTS with parameters id = 42 and status = X, where the command affects one row but the commit throws. Under the present lines the caller sees the commit's exception, or the rollback's if that throws as well, and nothing else is left behind. Under the new lines there is a message for `BeginTransaction` ending in `done`, then one like `Sybase ExecuteCommand table=EVENTS parameters=[id, status] elapsed=12ms rows=1`, then an error for `CommitTransaction` with `failed:` and the exception, then one for `RollbackTransaction`. The elapsed figure is only illustrative. The caller still gets exactly the exception it gets today, and neither 42 nor X comes from our side of the message.

The control flow must not move. `BeginTransaction` stays outside the `try`, so a failure there is traced but still triggers no rollback. The helper rethrows with `throw;`, so the same exception object travels on, with only some extra frames in its stack trace. When the rollback throws, its exception still wins, as now; the difference is that both errors are on record.

Diagnostics must not become a new source of failure either. If a listener threw after a successful commit, the caller would believe a committed write had failed and might send it again. If it threw while an error was being reported, the original exception would be replaced. So the writing is enclosed in its own `try`, and anything thrown while composing or emitting the message is swallowed. This is the one spot where I think silence is right. The row count for a read uses `t?.Rows.Count`, so a null table from the framework passes through as it does today and only shows an empty count.

Composing the message walks `command.Parameters` again after `Rebuild` has already done so. That is harmless if it is an ordinary list, which it probably is given the ordered parameters. `Rebuild` itself stays untraced: it runs before any database call, so a null command or a rejected argument still surfaces straight away, with no database step to report on.

Tests should attach a recording listener and pin down a few things. A successful transactional write yields three messages in the order begin, execute, commit, and an unwrapped write yields one. When both the command and the rollback fail, both errors are recorded, command first, and the rollback's exception reaches the caller. No message that this class composes for a successful call contains a parameter value. Finally, a listener that always throws changes neither the returned row count nor the exception type. Whether the framework's connection can be substituted in a test still has to be checked; if it cannot, those cases need a real database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using RENRATOR.InvoiceEvents.Application.Ports;
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -18,6 +20,11 @@
     /// antes de executar, recria o <c>ODBCManager</c> da framework e reaplica cada
     /// par com <c>AddArgumentsValue</c>.
     /// <para>
+    /// Cada chamada ao banco grava uma mensagem em <see cref="Trace"/> com etapa, tabela,
+    /// nomes dos parametros, duracao e resultado ou erro. Esta classe nao inclui os valores
+    /// dos parametros na mensagem.
+    /// </para>
+    /// <para>
     /// A chamada de escrita usa <c>((ConexaoDBODBC)_conexao).ExecuteCommand(odbc, withTransaction)</c>,
     /// assim como o controle de transacao, sempre pela classe base <c>ConexaoDBODBC</c>.
     /// </para>
@@ -34,7 +41,9 @@
         public DataTable GetDataTable(SybaseCommand command)
         {
             ConexoesDBODBC.Util.ODBCManager effective = Rebuild(command);
-            return _conexao.GetDataTable(effective, false);
+            return Traced("GetDataTable", command,
+                () => _conexao.GetDataTable(effective, false),
+                t => "rows=" + t?.Rows.Count);
         }
 
         public int ExecuteCommand(SybaseCommand command, bool withTransaction)
@@ -45,19 +54,25 @@
             // or committed.
             if (!withTransaction)
             {
-                return ((ConexaoDBODBC)_conexao).ExecuteCommand(effective, false);
+                return Traced("ExecuteCommand", command,
+                    () => ((ConexaoDBODBC)_conexao).ExecuteCommand(effective, false),
+                    rows => "rows=" + rows);
             }
 
-            ((ConexaoDBODBC)_conexao).BeginTransaction();
+            Traced("BeginTransaction", command, () => ((ConexaoDBODBC)_conexao).BeginTransaction());
             try
             {
-                int affected = ((ConexaoDBODBC)_conexao).ExecuteCommand(effective, true);
-                ((ConexaoDBODBC)_conexao).CommitTransaction();
+                int affected = Traced("ExecuteCommand", command,
+                    () => ((ConexaoDBODBC)_conexao).ExecuteCommand(effective, true),
+                    rows => "rows=" + rows);
+                Traced("CommitTransaction", command, () => ((ConexaoDBODBC)_conexao).CommitTransaction());
                 return affected;
             }
             catch
             {
-                ((ConexaoDBODBC)_conexao).RollbackTransaction();
+                // The step that failed has already traced its error, so it stays on record even
+                // if the rollback throws and replaces it.
+                Traced("RollbackTransaction", command, () => ((ConexaoDBODBC)_conexao).RollbackTransaction());
                 throw;
             }
         }
@@ -89,5 +104,56 @@
 
             return odbc;
         }
+
+        private static void Traced(string step, SybaseCommand command, Action call)
+        {
+            Traced(step, command, () => { call(); return 0; }, _ => "done");
+        }
+
+        private static T Traced<T>(string step, SybaseCommand command, Func<T> call, Func<T, string> describe)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(true, step, command, watch, "failed: " + ex);
+                throw;
+            }
+
+            WriteTrace(false, step, command, watch, describe(result));
+            return result;
+        }
+
+        private static void WriteTrace(bool failed, string step, SybaseCommand command, Stopwatch watch, string outcome)
+        {
+            try
+            {
+                // Only the names are written; the values may hold invoice data.
+                List<string> names = new List<string>();
+                foreach (SybaseCommandParameter p in command.Parameters)
+                {
+                    names.Add(p.Name);
+                }
+
+                string message = $"Sybase {step} table={command.TableName} parameters=[{string.Join(", ", names)}] elapsed={watch.ElapsedMilliseconds}ms {outcome}";
+                if (failed)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not make a committed write look failed or hide the
+                // database error.
+            }
+        }
     }
 }
